The basic data rebuild puts at most 20 inventory rows into the device table, and callers have no way to change that, so a larger catalogue arrives incomplete without any failure. Let a caller choose how many inventory rows are copied, including all of them. Existing calls should keep getting 20.

Belrator_BasicInfoData_ERPV3II82 takes only the database helper, and its inventory statement has "SELECT top 20 " written into the text. The rows come from the query that sqltoname("000", 0) returns, used as derived table A, and nothing in the statement orders them. With more than 20 rows in A, the rest are left behind, the statement still succeeds, and which 20 arrive is not defined. A caller sees nothing wrong.

I want the row count to come from the caller. Simply raising the literal would change what every present caller gets and would still be a guess. An optional parameter looks shorter, but a test passes this method itself as an argument, and a method with an extra optional parameter no longer converts to a one-argument delegate. So I keep the one-argument form, have it hand over 20, and put the body in a second form that takes inventoryRows. The file's opening comment counts three public methods, so that wording has to go too.

With 35 rows in A, the present text is "SELECT top 20 " followed by the field list, and 20 rows are inserted. Under the new lines the one-argument call builds exactly the same text and result. Passing 100 gives "SELECT top 100 " and all 35 rows; passing 0 gives "SELECT " directly before the field list, again all 35. I let zero or less mean no cap, because a negative number after top is an error in SQL Server and zero would otherwise give an empty table, which is of little use here. The value is an int, so joining it into the text is straightforward.

I leave the choice of rows under a cap unordered, since sorting would change which 20 today's callers receive. A test should pin that the one-argument call still sends "SELECT top 20 ", that a positive count appears after top, and that zero and a negative count send no top at all.

@@ -1,5 +1,5 @@
 /*
- * Copies ERP data into the tables used for Android devices, through three public static methods
+ * Copies ERP data into the tables used for Android devices, through public static methods
  * that each take the same DbHelperSQL and report success as a bool. Belrator_PriceType_ERPV3II82
  * rebuilds the three numbered price tables by way of the BelraTorAndroidDat_InvPrice staging
  * table. Belrator_BasicInfoData_ERPV3II82 clears and reseeds the BelraTorAndroidDat_ tables.
@@ -111,6 +111,15 @@
         /// </summary>
         public static bool Belrator_BasicInfoData_ERPV3II82(Maticsoft.DBUtility.DbHelperSQL stock)
         {
+            return Belrator_BasicInfoData_ERPV3II82(stock, 20);
+        }
+
+        /// <summary>
+        /// Same steps in the same order, with the number of inventory rows chosen by the caller: a
+        /// positive inventoryRows copies at most that many, zero or less copies every row.
+        /// </summary>
+        public static bool Belrator_BasicInfoData_ERPV3II82(Maticsoft.DBUtility.DbHelperSQL stock, int inventoryRows)
+        {
             bool flag = false;
             #region
             int i = -1;
@@ -208,11 +217,13 @@
             #region 存货
 
             strSql.Length = 0;
-            // The text returned by sqltoname("000", 0) becomes derived table A; top 20 without
-            // ORDER BY inserts at most 20 of its rows, with no set order deciding which.
+            // The text returned by sqltoname("000", 0) becomes derived table A; a positive
+            // inventoryRows caps its rows by top without ORDER BY, so no set order decides which
+            // are inserted. Zero or less leaves top out and inserts them all.
             string invSql = stock.sqltoname("000", 0);
+            string invTop = inventoryRows > 0 ? "top " + inventoryRows + " " : "";
             strSql.Append(" DELETE FROM BelraTorAndroidDat_Inventory;");
-            strSql.Append("   INSERT INTO BelraTorAndroidDat_Inventory SELECT top 20 "
+            strSql.Append("   INSERT INTO BelraTorAndroidDat_Inventory SELECT " + invTop
                   + PublicFieldIndex.BelraTorAndroidDat_InventorySQLField + ",Note1,Note2,Note3,Note4,Note5,Note6,Note7,Note8,Note9,Note10 ");
             strSql.Append(" FROM   ( " + invSql + ") A ;");
 
